When preparing an order refund is rejected or has to go online, the result gives only a reason code. If a request picks several order lines and one of them is the problem, whoever handles the result cannot tell which line to point the operator to. A refusal of either kind should be able to say which order lines it concerns, by stable sync id, each named once. Where no lines are named, and for accepted results, that list is simply empty and safe to read. Existing ways of building results must keep working with the same disposition, reason code and payload.

A refund intent result today is three values: Disposition, ReasonCode and Payload. The Rejected and RequiresOnline factories both take a single string, put it in ReasonCode and pass null for Payload. So everything a refusal can say has to fit in one code. The header comment says a request carries the items chosen, which means a refusal can easily be about one line among several, and there is no place to say which.

Take a request that picks line-1, line-2 and line-5, where the quantity on line-2 is too high. The best the present code allows is something like Rejected("quantity-exceeded"), which yields Rejected, "quantity-exceeded" and null. The consumer knows that something is wrong with a quantity and nothing more. With the new overload, the same refusal with an array holding line-2 yields those same three values plus AffectedOrderItemStableSyncIds containing line-2, and that is enough to highlight the right row.

The tempting shortcut is to put the id into the reason string. I don't want that: ReasonCode reads as a fixed code, as the literal "order-refund-intent-ready" on the accepting side suggests, and mixing ids into it would force consumers to parse it and would break any comparison against known codes. Reusing Payload is no better, because the factories attach a payload only for acceptance and consumers are told to check Disposition before reading it. A separate list of ids keeps both of those meanings intact.

I also don't want a fourth positional parameter on the record. That would change the constructor and the deconstruction for everyone. A property in the record body, starting as an empty array, leaves the three-value shape alone. In the same spirit I add overloads rather than an optional parameter to the existing factories, so the one-string signatures stay exactly as they are. The runtime adapter already builds its results through Rejected, RequiresOnline and Accepted, and the local intent composer branches on Disposition; neither has to change for this to go in. Naming lines in practice is a follow-up for the adapter, which probably knows the offending item at the point where it refuses.

The awkward input is a default ImmutableArray. Enumerating one throws, so a caller passing default would otherwise hand a trap to whoever reads the result. I treat default and empty alike and return the shared empty array. The setter is private init, so outside code cannot put an unnormalised array there through an object initialiser or a with expression; only the factories fill it.

Duplicates are the other case. A selection that lists the same line twice may well be the very reason for refusing, and a loop over the items would then report that id twice. Passing line-2, line-2, line-5 gives line-2, line-5. Comparison is the default string equality, so ids differing only in case stay separate, which is right for an identifier. I do not check that the ids belong to the request, since the result never sees the request. The de-duplication needs System.Linq, so I import it explicitly.

Two side effects of a record gaining a property deserve attention. The generated text form, and any serialised form if one exists, will include the new member; whether anything stores or compares that still has to be checked. Equality also takes it into account, and ImmutableArray compares the underlying array rather than its contents, so two refusals built separately with the same ids are not equal. Refusals built from a reason alone all share the one empty array, so they keep comparing equal as they do now. I note the equality point in the property's comment.

Tests should pin down that both one-string factories and Accepted give an empty, non-default list, that each new overload keeps its own disposition with a null Payload and the reason untouched, that default input reads as empty, and that line-2, line-2, line-5 comes back as line-2, line-5. One more should assert that two reason-only rejections with the same code are still equal.

@@ -2,9 +2,11 @@
  * Defines the request and result records for preparing an order refund intent at the edge. A
  * request carries caller identity, the order and the version it is expected to have, the items
  * chosen, artifacts and optional current state. A result pairs a disposition with a reason code
- * and a payload; the three factories attach a payload only for acceptance.
+ * and a payload; the factories attach a payload only for acceptance, and a refusal may also
+ * name the order items it concerns.
  */
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace DraviLin.PosKernel.EdgeAdapter;
 
@@ -55,6 +57,14 @@
     Edge.Contracts.Transport.HybridEdgePosOrderRefundPayloadV1? Payload)
 {
     /// <summary>
+    /// Stable sync ids of the order items a refusal concerns, each listed once. Empty, never
+    /// default, when the result is accepted or the refusal names no item. Record equality
+    /// compares the underlying array, not the ids in it.
+    /// </summary>
+    public ImmutableArray<string> AffectedOrderItemStableSyncIds { get; private init; } =
+        ImmutableArray<string>.Empty;
+
+    /// <summary>
     /// Uses the fixed reason code "order-refund-intent-ready" rather than a caller-supplied one.
     /// </summary>
     public static PosOrderRefundIntentRuntimeResult Accepted(
@@ -71,8 +81,36 @@
         new(PosOrderRefundIntentRuntimeDisposition.Rejected, reason, null);
 
     /// <summary>
+    /// Rejects like the overload above and also names the order items that caused it.
+    /// </summary>
+    public static PosOrderRefundIntentRuntimeResult Rejected(
+        string reason,
+        ImmutableArray<string> affectedOrderItemStableSyncIds) =>
+        new(PosOrderRefundIntentRuntimeDisposition.Rejected, reason, null)
+        {
+            AffectedOrderItemStableSyncIds = DistinctIds(affectedOrderItemStableSyncIds),
+        };
+
+    /// <summary>
     /// Built the same way as Rejected and differs only in disposition.
     /// </summary>
     public static PosOrderRefundIntentRuntimeResult RequiresOnline(string reason) =>
         new(PosOrderRefundIntentRuntimeDisposition.RequiresOnline, reason, null);
+
+    /// <summary>
+    /// Requires online like the overload above and also names the order items that need it.
+    /// </summary>
+    public static PosOrderRefundIntentRuntimeResult RequiresOnline(
+        string reason,
+        ImmutableArray<string> affectedOrderItemStableSyncIds) =>
+        new(PosOrderRefundIntentRuntimeDisposition.RequiresOnline, reason, null)
+        {
+            AffectedOrderItemStableSyncIds = DistinctIds(affectedOrderItemStableSyncIds),
+        };
+
+    // A default array throws when enumerated, so it is read as "no items named".
+    private static ImmutableArray<string> DistinctIds(ImmutableArray<string> ids) =>
+        ids.IsDefaultOrEmpty
+            ? ImmutableArray<string>.Empty
+            : ids.Distinct().ToImmutableArray();
 }
